Refreshing a quest slot does the same work whether or not anything on it has changed. For a partly done quest, every refresh creates the bracketed amount-to-go text afresh, joins it to the description again when the slot has no separate amount field, and writes the description's position back even if it is already there. With a list of slots refreshed often, that is steady garbage and needless UI work. A refresh that finds the same amount, wording and layout should cost as little as possible, while every slot keeps showing exactly what it shows today.

Refresh is the method that puts a quest on screen, and it is probably called far more often than a quest's numbers move, for instance whenever any quest gains progress while a whole list is open. What matters, then, is the cost of a refresh that changes nothing, and at present that is the same as the cost of one that changes everything.

For a quest with ProgressPercent below 1 and Progress above 0, the present code concatenates a bracket, the type's format string and another bracket, then hands the result to string.Format together with param[0] minus Progress. Assuming that difference is a plain number, it is boxed on the way in. If toGoText is null, a newline is put in front of the result and the description is joined to that, which makes two more strings. None of this depends on anything but the format, the amount and the description.

Take a quest at 4 of 10 whose format is "{0} to go", in a slot without a separate amount field. Each refresh now makes "({0} to go)", then "(6 to go)", then the same with a newline in front, then the full text: four strings, all dropped if the next refresh arrives at the same 4 of 10. With the new lines the first refresh builds the amount text and the joined text once. The second finds the same format, the same amount of 6 and an equal description, and hands the existing joined string to descText. When Progress moves to 5 the amount is 5, the comparison fails, and "(5 to go)" is built and joined as before.

The tempting shortcut is to leave Refresh at the top when Progress has not moved. I don't want that. The description comes from GetDescriptionText and the wording from QuestSettings, and either could change without progress, probably with a language switch. An early return would leave old words on screen. So I still ask for the description and the format every time and compare what actually goes into the text. The labels are also still assigned on every refresh, so a label altered elsewhere is put right as it is today; Text ignores an assignment equal to what it already holds, so that assignment is cheap.

The remembered amount is a double used only for comparing. A double holds every int and every float exactly, so two different amounts of either type cannot pass as equal. The value given to string.Format remains the original subtraction, not the double, because a format specifier that suits an int may reject a floating-point value, and the printed digits must not change. The remembered text starts out null and is tested for that first, so an initial amount of 0 can never pass for something already built. If string.Format throws on a bad format, nothing is remembered and the next refresh throws again, just as now.

The position has the same flaw in a smaller form. All three places read anchoredPosition, build a vector with the same x and a chosen y, and write it back, even if y already has that value. One small helper can read the position once and write only when y differs. I compare exactly rather than with a tolerance, since a tolerance could leave the description slightly off the configured height. If something else moves it, the next refresh sees a different y and corrects it.

ProgressPercent is read once for the amount text and again for the tick when there is a tick image. It is probably a computed property, so I read it once into a local and use that for both tests. The tests themselves keep their bounds: below 1 for the amount, at or above 1 for the tick. A quest reaching 10 of 10 with a percent of 1 skips the amount text, shows the description alone and enables the tick, and the remembered strings are simply not consulted.

Keying on format and amount rather than on the quest means a slot given another quest needs no reset: either both inputs match and the text is right, or it is rebuilt. One narrow limit remains. string.Format follows the current culture, so switching culture in mid-session with the same format and amount would keep the old digit grouping until the amount changes. I accept that, because plain whole numbers normally print the same way.

Tests should pin the visible text for both layouts at 0, 4, 5 and 10 of 10, including the newline between description and amount. They should refresh twice at 4 of 10 and check that the label gets the same string instance, then change only the format, and only the description, and check that each shows up at the next refresh. A last case should move the description by hand and confirm that a refresh restores its y and leaves x alone.

@@ -22,6 +22,14 @@
 
     Quest quest;
 
+    // The amount-to-go text last built, with the format and amount it was built from. The amount
+    // is kept only for comparing.
+    string builtToGoText, builtFormat;
+    double builtAmount;
+
+    // The text last joined for a slot without a toGoText field, with the two parts it came from.
+    string joinedText, joinedDesc, joinedToGo;
+
     public void SetQuest(int questIndex)
     {
         this.questIndex = questIndex;
@@ -35,22 +43,21 @@
     {
         string desc = quest.GetDescriptionText();
         string additional = string.Empty;
+        var percent = quest.ProgressPercent;
         // The amount-to-go text appears only for quests that are partly done. The type's format
         // string receives param[0] minus Progress, so a quest at 4 of 10 shows 6.
-        if (quest.ProgressPercent < 1f && quest.Progress > 0)
-            additional = string.Format("(" + QuestSettings.Instance.toGoText[typeIndex] + ")", (quest.param[0] - quest.Progress));
+        if (percent < 1f && quest.Progress > 0)
+            additional = GetToGoText();
 
         if (tikImage != null)
-            tikImage.enabled = quest.ProgressPercent >= 1;
+            tikImage.enabled = percent >= 1;
 
         // Without a separate toGoText field, the amount to go is put on a new line under the
         // description.
         if (toGoText == null)
         {
-            if (!string.IsNullOrEmpty(additional))
-                additional = System.Environment.NewLine + additional;
-            descText.text = desc + additional;
-            descText.rectTransform.anchoredPosition = new Vector2(descText.rectTransform.anchoredPosition.x, descTextNormalY);
+            descText.text = string.IsNullOrEmpty(additional) ? desc : GetJoinedText(desc, additional);
+            SetAnchoredY(descText.rectTransform, descTextNormalY);
         }
         else
         {
@@ -63,15 +70,48 @@
                 // amount to go.
                 if (string.IsNullOrEmpty(additional))
                 {
-                    descTextTransform.anchoredPosition = new Vector2(descTextTransform.anchoredPosition.x, descTextAloneY);
+                    SetAnchoredY(descTextTransform, descTextAloneY);
                 }
                 else
                 {
-                    descTextTransform.anchoredPosition = new Vector2(descTextTransform.anchoredPosition.x, descTextNormalY);
+                    SetAnchoredY(descTextTransform, descTextNormalY);
                 }
             }
         }
 
+    }
+
+    // Builds the bracketed amount only when the format or the amount differs from the last one.
+    string GetToGoText()
+    {
+        string format = QuestSettings.Instance.toGoText[typeIndex];
+        double amount = quest.param[0] - quest.Progress;
+        if (builtToGoText == null || format != builtFormat || amount != builtAmount)
+        {
+            builtToGoText = string.Format("(" + format + ")", (quest.param[0] - quest.Progress));
+            builtFormat = format;
+            builtAmount = amount;
+        }
+        return builtToGoText;
+    }
+
+    string GetJoinedText(string desc, string toGo)
+    {
+        if (joinedText == null || desc != joinedDesc || toGo != joinedToGo)
+        {
+            joinedText = desc + System.Environment.NewLine + toGo;
+            joinedDesc = desc;
+            joinedToGo = toGo;
+        }
+        return joinedText;
+    }
+
+    // Leaves the transform untouched when it is already at the wanted height.
+    static void SetAnchoredY(RectTransform rect, float y)
+    {
+        Vector2 position = rect.anchoredPosition;
+        if (position.y != y)
+            rect.anchoredPosition = new Vector2(position.x, y);
     }
 
     public bool IsQuestDone()
